When the player replaces a division's officer with one from the academy, the buy price is taken from his gold without checking that he has enough. A pick he cannot pay for still goes through and leaves him in debt. Such a pick should be refused as a whole: the division keeps its present officer, nothing leaves the reserve or the academy, no gold is spent, and the page returns to the stats view. Reserve officers stay free, and having exactly the price is enough. Picking the officer who already commands the division should cost nothing and change nothing.

OnSelect applies a pick as soon as it arrives. For any non-null officer it sends the current one to the reserve, assigns the new one to the division, and then calls RemoveReserveOfficer to learn where the new one came from. A false result means the academy, and the last step there subtracts GetBuyPrice for his experience from Gold. Nothing in that sequence compares the price with what the player owns.

Say the player has 300 gold and picks an academy officer whose price is 500. Today the division gets the officer and the subtraction asks for a balance of -200. Unless the Gold property itself refuses negative values, which still has to be checked, the player ends up in debt. The shared picker probably discourages choices that are too expensive, but this handler does the spending, so it should not depend on that.

The cause is mostly one of order. The only sign of whether an officer is free or must be bought is the result of RemoveReserveOfficer, and that call comes after the old officer has been dropped and the new one assigned. A gold check placed at the point of payment would come too late: I would have to put the old officer back in command and pull him out of the reserve again. I would rather settle the source and the price first and touch the division only once the pick is known to be good.

So I make the claim on the new officer part of the condition that guards the whole replacement. TryClaim attempts the reserve removal and reports its result through isFromReserve. If that fails, it accepts the pick only when Gold is at least the buy price. A refusal means the removal found nobody, so the reserve is as it was, and neither the academy nor the balance has been touched. With 300 against 500, the body is skipped, the gold stays at 300 and the old officer keeps his command. With 500 against 500 the purchase goes through and leaves zero.

Moving the reserve lookup forward creates a trap with the officer who already commands the division. Today picking him works by a round trip: he is added to the reserve, assigned again, and then found there by his id, so no payment follows. If the lookup ran first, he would normally not be in the reserve, and the player would be asked to buy his own officer. IsReplacement therefore runs before TryClaim and turns down a pick whose id matches the current officer's. It also absorbs the null test, and a division without an officer accepts any real pick.

I compare ids and not references because the reserve and the academy are already addressed by id here, and the picker may well hand back a different object for the same man. The visible outcome of choosing him again is the same as after a cancel: the page goes back to the stats view. The trip through the reserve and the refresh of the units list no longer happen in that case, which is right, since there is nothing new to display.

I leave the payment itself where it is, after the assignment, and only make it depend on isFromReserve in place of a second removal call. That matters, because a second call would find nobody and would charge for a reserve officer. For accepted picks, the one step that moves is the removal from the reserve, which now precedes the drop of the old officer. If PlayerController saves or raises events on each of these calls, it is worth confirming that nothing relies on the former order; the final contents of the reserve should be the same either way.

I considered reopening the picker after a refusal so that the player could choose again. That would mean calling back into the picker from inside its own callback, and I do not know that it tolerates this. Returning to the stats view is what a cancel already does, so a refused pick behaves in a familiar way. The refusal is silent, and a message could be a separate decision. The comment at the top has to mention both new cases, because it currently says that every pick takes effect at once.

A test should pin down five picks: an academy officer priced above the balance, one priced exactly at it, a reserve officer with no gold at all, the current officer, and null. The first must leave the officer, reserve, academy and gold alone. The second must end at zero gold, and the third must succeed for free. The last two must change nothing. All five must finish with State set to Stats.

@@ -1,9 +1,11 @@
 /*
  * Lets the player replace the officer of an existing division. Awake finds the shared officer
  * picker below and the division info page above. Each enable opens the picker with the division
- * rank minimum and the current officer. A pick takes effect at once: the old officer goes back to
- * the reserve, the new one leaves the reserve or else the academy at his buy price, and the units
- * list is refreshed. Both after a pick and after a cancel, the page returns to the stats view.
+ * rank minimum and the current officer. A valid pick takes effect at once: the old officer goes
+ * back to the reserve, the new one leaves the reserve or else the academy at his buy price, and the
+ * units list is refreshed. Picking the current officer again, or an academy officer the player has
+ * not enough gold for, changes nothing. After any pick and after a cancel, the page returns to the
+ * stats view.
  */
 namespace UI.Camp2D.Army.DivisionInfo.OfficerState
 {
@@ -35,12 +37,41 @@
     }
 
 
+    // ----- Pick validation -----
+
+    // Tells if the pick would put another officer in command. Neither a null officer nor the one
+    // who already commands the division does.
+    bool IsReplacement(GOAP.UnitOfficer officer)
+    {
+      if(officer == null)
+        return false;
+
+      var currentOfficer = this.divisionInfo.savedDivision.officer;
+      return currentOfficer == null || currentOfficer.id != officer.id;
+    }
+
+    // Takes the officer out of the reserve, where he is free. If he is not there, he has to be
+    // bought from the academy, so the player needs enough gold for him. When the result is false,
+    // nothing has been changed.
+    bool TryClaim(GOAP.UnitOfficer officer, out bool isFromReserve)
+    {
+      isFromReserve = PlayerController.instance.RemoveReserveOfficer(officer.id);
+      if(isFromReserve)
+        return true;
+
+      var price = Config.gameSettings.officer.GetBuyPrice(officer.Experience);
+      return PlayerController.instance.Gold >= price;
+    }
+
+
     // ----- Event handlers -----
 
     void OnSelect(GOAP.UnitOfficer officer)
     {
-      // A null officer means nothing was picked, so only the return to the stats view below runs.
-      if(officer != null)
+      // Without a new officer, or without the gold to buy him, only the return to the stats view
+      // below runs. The claim comes first, so that a refused pick leaves the division untouched.
+      bool isFromReserve;
+      if(this.IsReplacement(officer) && this.TryClaim(officer, out isFromReserve))
       {
         // Get current officer
         var division = divisionInfo.savedDivision;
@@ -48,19 +79,20 @@
         if(currentOfficer != null)
         {
           // Drop old officer to the reserve 
+          // (the new one is already claimed, so the replacement is certain)
           PlayerController.instance.AddReserveOfficer(currentOfficer);
         }
 
 
         // Change officer
         division.officer = officer;
-        // A false result means the officer was not in the reserve, so he is taken from the academy
-        // and paid for instead.
-        if(!PlayerController.instance.RemoveReserveOfficer(division.officer.id))
+        // An officer who was not in the reserve is taken from the academy and paid for instead.
+        if(!isFromReserve)
         {
           // Buy or upgrade
           PlayerController.instance.RemoveAcademyOfficer(officer.id);
           GAUtil.SendBuyOfficer(officer.Experience);
+          // TryClaim has made sure that the gold covers this price
           PlayerController.instance.Gold -= Config.gameSettings.officer.GetBuyPrice(officer.Experience);
         }
 
